The machine speed job can store a wrong speed or hang forever. If the engine never sends a best move, the handler waits with no limit and the job never ends. If the engine reports no speed at all, or its last info line carries a speed of zero, the job saves 0 nodes per second for that machine type and engine. That is a bogus speed that later work may rely on. A stalled engine should fail the job after a reasonable wait. A run without a usable speed should fail instead of storing zero. Normal runs should behave as they do now.

Today `Handle` creates the engine, attaches a `Listener` and starts a search with a `MoveTime` of one minute. It then calls `resetEvent.WaitOne()` with no argument. The only thing that releases that wait is `OnBestMove` calling `resetEvent.Set()`. The comment above the call says so plainly: WaitOne has no timeout, so the handler thread blocks until OnBestMove fires. An engine that crashes, hangs or ignores the move time therefore pins the handler thread, and the job's result is never posted.

The second weakness is in what gets saved. `OnInfo` overwrites `NPS` with whatever `_nps` arrives, and `NPS` starts at 0. The comment before `SaveSpeed` admits the value is 0 if no info arrived. UCI engines commonly emit info lines that carry a zero speed, for example before they have measured anything or on lines that carry no node count. So the last line before the best move can easily be a zero. In that case `machineSpeedService.SaveSpeed` stores 0 under the job's machine type and engine name, which is worse than storing nothing.

Take two example runs. Suppose the engine sends info with nps 0 at depth 1, then 1500000 at depth 20, then a final info line with nps 0 just before bestmove. The present code saves 0. With a listener that only accepts positive values, it saves 1500000. Now suppose the engine never answers. The present code waits forever. The new code waits the 60000 ms move time plus a 30 second grace period, so 90000 ms, and then fails with a TimeoutException whose message names the engine and the 90000 ms limit.

For the hang, I use the `WaitOne(TimeSpan)` overload and check its boolean result. The deadline is the move time plus a grace period, kept as a static readonly `TimeSpan` next to the fields. The move time becomes a local `int` so the `GoCmd` and the deadline share one value. I do not try to stop the engine on timeout, because nothing in this handler calls such a method and I do not want to guess at the engine interface. Failing the job is enough. Engine cleanup probably belongs to whatever owns the engine instance.

The listener has to come off the engine whether the wait succeeds or not. A late `OnInfo` or `OnBestMove` from a runaway engine must not touch a listener whose job has already failed. So `Go` and the wait go inside a try, and `RemoveListener` moves into the finally. If `Go` itself throws, the listener is still detached, which the current straight-line code does not guarantee.

For the zero speed, the filter belongs in `OnInfo`: only a positive `_nps` replaces the stored value. I considered keeping a maximum instead of the last value, but that would change what is measured. The stated intent is the speed reported at the end of the one-minute search, and early peaks would skew it. After the wait, if `NPS` is still not positive, `Handle` throws an InvalidOperationException rather than calling `SaveSpeed`. No speed is stored and no result is posted. The job framework probably records the thrown exception as a failed job; that still has to be checked in `GenericJobHandler`'s callers.

Several comments become false and need fixing: the header comment about blocking and saving the last reported speed, the comment above `Go` about no timeout, and the comment before `SaveSpeed` that says the value may be 0. Apart from that, the successful path is unchanged. The same search is issued, a positive final speed is saved, and an empty `MachineSpeedJobResult` is posted. The existing test that expects that result type from a working engine should still pass. The JSON mapping of "MachineSpeedResult" is untouched.

There are some edge cases. A negative `_nps` is treated like zero and ignored. If the engine sends best move after the timeout, the wait has already returned false and the listener is gone. Setting the event at that point is harmless, since nobody waits on it any more. Reading `NPS` after the wait is safe. Setting and waiting on the event act as a barrier between the engine's callback thread and the handler thread. In the timeout case, the finally runs first, and any write racing with removal can only affect a value we then discard.

Tests should pin down three things, using a fake engine from the factory. Info lines of 0, 1500000 and 0 followed by best move must save 1500000. Best move with no positive info must throw and must never call `SaveSpeed`. An engine that never sends best move must make `Handle` throw TimeoutException, with the listener removed in both failure cases. The timeout test will wait the full 90 seconds unless the grace period is made configurable later.

@@ -1,8 +1,10 @@
 /*
  * Measures an engine's search speed by running a one-minute search on the start position and
- * saving the last reported nodes per second under the job's machine type and engine name. Handle
- * blocks on a ManualResetEvent that the private Listener sets on best move, then detaches the
- * listener, saves the speed and posts an empty result.
+ * saving the last positive nodes per second reported under the job's machine type and engine name.
+ * Handle blocks on a ManualResetEvent that the private Listener sets on best move, giving up after
+ * the move time plus a grace period, then detaches the listener, saves the speed and posts an empty
+ * result. A search that never reports a best move or never reports a positive speed fails the job
+ * instead of storing a speed.
  */
 using AnalysisCluster.Shared.EngineCatalog;
 using ChessFrameWork;
@@ -14,6 +16,9 @@
     {
         private readonly IChessEngineFactory chessEngineFactory;
         private readonly IMachineSpeedService machineSpeedService;
+
+        // Extra time allowed beyond the move time for the engine to report its best move.
+        private static readonly TimeSpan BestMoveGracePeriod = TimeSpan.FromSeconds(30);
 
         public MachineSpeedJobHandler(IChessEngineFactory chessEngineFactory, IMachineSpeedService machineSpeedService)
         {
@@ -31,14 +36,31 @@
             chessEngine.SetMultiPV(1);
             chessEngine.AddListener(listener);
 
-            // MoveTime is 60000 ms; WaitOne has no timeout, so the handler thread blocks until
-            // OnBestMove fires.
-            chessEngine.Go(position, new GoCmd() { MoveTime = (int)TimeSpan.FromMinutes(1).TotalMilliseconds });
-            resetEvent.WaitOne();
+            int moveTime = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+            bool bestMoveReceived;
+            try
+            {
+                // MoveTime is 60000 ms; the wait gives up after the move time plus the grace period
+                // so an engine that never answers cannot block the handler thread forever.
+                chessEngine.Go(position, new GoCmd() { MoveTime = moveTime });
+                bestMoveReceived = resetEvent.WaitOne(TimeSpan.FromMilliseconds(moveTime) + BestMoveGracePeriod);
+            }
+            finally
+            {
+                chessEngine.RemoveListener(listener);
+            }
 
-            chessEngine.RemoveListener(listener);
+            if (!bestMoveReceived)
+            {
+                throw new TimeoutException($"Engine '{job.EngineName}' did not report a best move within {moveTime + (int)BestMoveGracePeriod.TotalMilliseconds} ms.");
+            }
 
-            // NPS is the value from the last OnInfo before the best move, or 0 if no info arrived.
+            // NPS is the value from the last OnInfo with a positive speed before the best move.
+            if (listener.NPS <= 0)
+            {
+                throw new InvalidOperationException($"Engine '{job.EngineName}' did not report a positive nodes per second value.");
+            }
+
             await machineSpeedService.SaveSpeed(job.MachineType, job.EngineName, listener.NPS);
 
             await jobResultPostBack.PostResult(new MachineSpeedJobResult() { });
@@ -56,7 +78,12 @@
             public int NPS { get; set; }
             public override void OnInfo(IChessEngine _sender, int _depth, int _seldepth, long _nodes, int _nps)
             {
-                NPS = _nps;
+                // Info lines can report 0 before the engine has measured its speed; only a
+                // positive value replaces the last one seen.
+                if (_nps > 0)
+                {
+                    NPS = _nps;
+                }
             }
 
             public override void OnBestMove(IChessEngine _sender, LWMove _mvBest, LWMove _mvPonder)
